When someone pairs a Bluetooth device, the outcome of the connect reaches the waiting caller in two separate pieces: a success flag and a hand-made wait handle. Every branch that settles an arrival has to set the flag first, then check whether a handle exists, then signal it. The handle is never disposed, and after a timeout the flag is read with no synchronisation. Please make the outcome of a queued connect a single thing that is reported once and waited on directly. PairAndConnect must keep its 60-second limit and its true/false results.

PairAndConnect creates a ManualResetEvent, hangs it on a DiscoveryItem, queues the item and blocks for up to 60000 milliseconds. The queue thread answers through two fields, Successful and ConnectWaitHandle. The boolean carries the answer and the handle only says that an answer exists. Nothing in the type ties them together. The order, flag first and signal second, is a convention that each branch has to repeat correctly.

That convention is spelled out three times for arrivals: when the connect fails, when it succeeds, and when the address already has a stream. Each time there is an assignment, a null check and a Set call. The null check exists only because poll items carry no handle. The removal branch also sets Successful to true, with a comment saying that nothing is signalled there, so that write reaches no waiter.

There are two smaller costs on the waiting side. The ManualResetEvent wraps an operating system handle, and PairAndConnect never disposes it, so each pairing attempt leaves one for the finalizer. And when WaitOne times out, the method goes on to read a plain boolean that the queue thread may be writing at that moment. It usually works out, but the code only gets proper ordering between the threads when the wait actually succeeds.

What I want is the standard one-shot result, and the framework already has it in TaskCompletionSource<bool>. Completing it publishes the value and wakes the waiter in one operation, so there is no order to remember. I give every DiscoveryItem its own source through a readonly field named ConnectResult. That removes the null checks altogether: a poll item completes a result nobody looks at, which is harmless and costs one or two small objects per item.

I considered keeping the event and wrapping PairAndConnect in a using block. That would fix the undisposed handle but create a worse problem: after a timeout the item is still queued, and the queue thread would later call Set on a disposed handle. The split between flag and signal would also remain. I also considered making PairAndConnect itself return a task, but it is a public bool method, and callers, including a test that runs it on a background task, depend on that shape. So the task stays internal to the class.

The timeout path needs care. Today the method ignores what WaitOne returns, refreshes the device info, and only then reads Successful, so a connect that finishes during the refresh still gives true. If I returned the result of Wait directly, that late success would turn into false. I therefore keep the same order: wait, refresh, then return connectTask.IsCompleted && connectTask.Result. The IsCompleted check is essential, because reading Result on an unfinished task would block past the limit.

Take a device whose connect succeeds after two seconds. At present Successful becomes true, the handle is set, WaitOne returns and the method returns true. With the new lines TrySetResult(true) completes the task, Wait returns, IsCompleted and Result are both true, and the method returns true. Now take an item still stuck in the queue when the 60000 milliseconds run out and through the refresh. At present Successful still has its default, false, and that is returned. With the new lines IsCompleted is false, so the method returns false without touching Result.

I use TrySetResult rather than SetResult. An item should be handled only once, so either would probably do, but setting the old event twice was harmless, whereas a second SetResult would throw on the queue thread. If the connect attempt itself throws, neither branch should reach its report, so the waiter probably sits out the full limit and gets false, just as now. Reporting that failure early would be a change in timing that callers could notice, and this task does not ask for it, so I leave it alone.

Some surrounding text has to follow. The comment about poll items carrying no handle, the one in the removal branch, the explanation above the wait and both summaries in DiscoveryItem would all become false, so each is reworded. The parameterless constructor no longer leaves every field at its default, since the result source is always created. With the event types gone, the System.Threading import gives way to System.Threading.Tasks. I expect nothing else needs the old import, and a build will confirm that. The _threadProcQueue field, which a test looks up by name through reflection, keeps its name and its role.

A test should pin down the answers rather than the mechanism. PairAndConnect should return true when the stream connects, false when it does not, and true when an arrival for the same address was handled while the request was still queued. That last case matters because it goes through its own reporting branch. The expired wait is worth a check too, though a full minute is long for a unit test, so reading that line closely may have to do.

@@ -20,7 +20,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace EVTARA.FIT.Devices
@@ -246,13 +246,9 @@
                                 // failure queues no removal.
                                 btStream.Dispose();
                                 Logger.Warn("Failed to connect BT stream " + address);
-                                item.Successful = false;
-                                // Only PairAndConnect supplies a wait handle; poll items carry
-                                // none.
-                                if (item.ConnectWaitHandle != null)
-                                {
-                                    item.ConnectWaitHandle.Set();
-                                }
+                                // Only PairAndConnect waits for the result; for poll items it
+                                // goes unread.
+                                item.ConnectResult.TrySetResult(false);
                             }
                             else
                             {
@@ -267,11 +263,7 @@
                                 this.AddItem(btStream);
                                 Logger.Trace("Added BT stream " + address);
 
-                                item.Successful = true;
-                                if (item.ConnectWaitHandle != null)
-                                {
-                                    item.ConnectWaitHandle.Set();
-                                }
+                                item.ConnectResult.TrySetResult(true);
                             }
                         }
                         finally
@@ -285,11 +277,7 @@
 
                     // The address already has a stream, for example from an arrival the poll
                     // queued earlier, so a waiting PairAndConnect is told it is connected.
-                    item.Successful = true;
-                    if (item.ConnectWaitHandle != null)
-                    {
-                        item.ConnectWaitHandle.Set();
-                    }
+                    item.ConnectResult.TrySetResult(true);
                 }
                 else // Removal.
                 {
@@ -306,8 +294,7 @@
                         Logger.Trace("Removed BT stream " + address);
 
                         btStream.Dispose();
-                        // Removal items never carry a wait handle, so nothing is signalled here.
-                        item.Successful = true;
+                        // Nothing waits on a removal item, so no result is reported here.
                     }
                 }
             }
@@ -491,23 +478,21 @@
                 }
             }
 
-            ManualResetEvent waitHandle = new ManualResetEvent(false);
-
-            var item = new DiscoveryItem(deviceInfo, true)
-            {
-                ConnectWaitHandle = waitHandle
-            };
+            var item = new DiscoveryItem(deviceInfo, true);
             // The item waits behind any items already queued by the poll.
             _threadProcQueue.Enqueue(item);
 
-            // The return value of WaitOne is not checked; the result comes from item.Successful,
-            // which starts false, so a timeout before the queue thread sets it gives false.
-            waitHandle.WaitOne(60000); // wait 60 secs
+            // The return value of Wait is not checked; the task is examined after the refresh
+            // below, so a connect that finishes just after the timeout still counts.
+            var connectTask = item.ConnectResult.Task;
+            connectTask.Wait(60000); // wait 60 secs
 
             // Get the most recent state of the device.
             deviceInfo.Refresh();
 
-            return item.Successful;
+            // Result would block on an unfinished task, so a timeout gives false through
+            // IsCompleted.
+            return connectTask.IsCompleted && connectTask.Result;
         }
 
         public void UnpairDevice(BluetoothDeviceInfo deviceInfo)
@@ -586,18 +571,18 @@
         #region Embedded Types
 
         /// <summary>
-        /// One unit of queued work. The queue thread writes Successful and signals
-        /// ConnectWaitHandle, and PairAndConnect reads Successful after the wait.
+        /// One unit of queued work. For an arrival the queue thread completes ConnectResult with
+        /// true when the device has a stream and false when the connect failed; PairAndConnect
+        /// waits on it. Removals leave it uncompleted.
         /// </summary>
         private class DiscoveryItem
         {
             public bool IsArrival;
             public BluetoothDeviceInfo DeviceInfo;
-            public EventWaitHandle ConnectWaitHandle;
-            public bool Successful;
+            public readonly TaskCompletionSource<bool> ConnectResult = new TaskCompletionSource<bool>();
 
             /// <summary>
-            /// Leaves every field at its default: a removal with no device and no wait handle.
+            /// Describes a removal with no device; only ConnectResult is initialised.
             /// </summary>
             public DiscoveryItem()
             {
